The short-name download starts a thread for every batch of wares as soon as the batch arrives, however many are already waiting. A large shop therefore piles up threads that only sit blocked until one of five slots frees up. Each worker also ends by aborting itself, and a worker told to stop logs that as a failed save.

Keep the number of live download workers bounded at about five, pausing further batches while all are busy. Workers should finish normally, and a requested stop should not be logged as an error. Which wares get saved must not change.

I start with how a batch turns into threads. StartSave holds five lists, wares1 to wares5, and for each non-empty one it builds an ItemhData, creates a ManualResetEvent, puts that in _waits, starts a background thread on SaveOrder and records the thread in _threadList. The same sequence stands there five times with only the numbers changed, so any change to how a worker starts has to be made five times and kept identical.

The limit on concurrency sits in the wrong place for what it is meant to do. The semaphore has five permits, but the permit is taken by the first statement of SaveOrder, inside the thread that has just been created. So it bounds how many threads do work, not how many exist. StartSave never waits for anything, and every call with wares in it adds one to five new threads whether or not the earlier ones have had a turn.

Take twelve calls to StartSave, each with a short batch that fills only wares1, while saving is slower than fetching. Under the present lines, twelve threads are started. Five get past WaitOne and seven sit blocked with a stack of their own, holding their wares in memory. If each batch fills all five lists, two calls already give ten threads, five of them idle. The number grows with the size of the shop, and nothing here puts a ceiling on it.

The smallest sound fix is to take the permit on the calling thread, before the worker is started, and leave the release where it is, in the finally block of SaveOrder. With the same twelve short batches, the first five calls each start a worker, and the sixth waits until one of those five releases. A worker that has just released may still be winding down as the next one begins, so the count can overlap very briefly, but blocked threads no longer accumulate.

That wait belongs in a single place, which also settles the repetition. I want one private method, StartWorker, that takes a list and the shop id and does the whole start-up, and StartSave then only loops over the five lists and calls it for those with wares in them. The order stays wares1 to wares5, and an empty list still starts nothing. The lists themselves and the way they are filled can stay as they are.

I considered a shared queue drained by five long-lived workers. It would bound the threads too, but it needs a signal for when no more wares are coming, and it would replace the per-thread handles that the waiting code depends on. I also considered the thread pool, but its size is shared with the whole process, and the semaphore would still be needed to hold back the caller. Moving the permit keeps the existing handles and the existing release, and the semaphore changes only in who waits on it.

The cost is that the calling thread now pauses when all five workers are busy. The download runs under a progress bar and blocks at the end until every worker is done anyway, so this probably only moves some of the waiting earlier. DownLoad is public, so code that calls it directly could notice that it takes longer to return when many batches are pending. I accept that, because the pause is the very thing that stops the pile-up.

Taking the permit before the thread exists brings one new risk. If Start throws, no SaveOrder runs, so nobody gives the permit back, and the semaphore would be one short for the life of the instance. After five such failures the next call would block for good. StartWorker therefore has to release the permit itself when Start fails, take the unset handle out of _waits and let the exception carry on to the caller as it does today.

The order of the steps inside StartWorker matters for a similar reason. _waits is null until a run creates it, as its comment says, so adding the handle has to come before WaitOne. Then a call made too early still fails with the same null reference, and without having taken a permit. Adding it before the thread starts also keeps today's guarantee that a worker which finishes at once is still covered by the final wait.

Then there is how workers end. The finally block of SaveOrder releases, sets the handle and then calls Thread.CurrentThread.Abort(), so every worker dies by an abort exception even after a perfectly good batch. It achieves nothing that returning would not, since dicEwhOrder has exactly one entry and the loop is over at that point. Once the abort is gone, the loop ends and the method returns.

The stop check has a worse effect. Suppose a worker holds three wares and _stopThread is false. The present lines call Abort inside the try block, so the break after it is never reached; the abort exception lands in catch (Exception ex), and the log receives 保存订单失败,原因： followed by the exception text. A deliberate stop is thus recorded as a failed save. With only the break left, the same worker leaves the list, saves none of the three, passes through finally and writes nothing to the log.

Real failures I leave alone. An exception while saving a ware still ends the rest of that worker's list and is still logged with the same text. One could argue that a single bad ware should not cost the others in its batch, but that would change which wares are saved, and that is a separate decision from how threads are started and stopped.

The record in _threadList needs one small adjustment. The present code skips a thread whose ManagedThreadId is already a key. With workers now finishing while others are still to be started, the runtime can reuse an id more readily, and the dictionary would keep a dead thread in place of the live one. Assigning through the indexer keeps the latest thread for each id. Several comments also become false: the ones that say a worker aborts itself, that StartSave fills _waits and the dictionary, and that waiting threads block inside SaveOrder.

A test would use a fake dao whose save blocks on an event. Feeding more than five batches should show no more than five saves in progress and the feeding thread held until one is let go, and after all are released every ware should have been passed to the dao exactly once. A second case should let one save throw in each of five batches and check that the following batches still run, which proves the permits come back. A third should have _stopThread false and check that nothing is saved, the handle is set and no failure is logged.

@@ -4,7 +4,8 @@
  * create missing short-name records. A download starts at DownloadItemList(shopIds, downloadType),
  * which resets the shared state and runs the params overload under a progress bar. That overload
  * pages through each shop with DownLoad, and StartSave spreads each page over up to five
- * background threads running SaveOrder. The caller then blocks until every thread has set its
+ * background threads running SaveOrder. StartWorker starts each one only once one of five permits
+ * is free, so paging pauses while all are busy. The caller then blocks until every thread has set its
  * ManualResetEvent in _waits. The fields _downloadType, _stopThread and _waits, plus the static
  * _threadList, are shared between the caller and those threads.
  */
@@ -30,12 +31,13 @@
         private bool _isWait;
         /// <summary>
         /// SaveOrder reads this before each item: while it is true the worker keeps going, and once
-        /// it is false the worker aborts itself. DownloadItemList sets it to true before a run.
+        /// it is false the worker skips its remaining items and ends. DownloadItemList sets it to
+        /// true before a run.
         /// </summary>
         private bool _stopThread;
         private int _waitCount;
         /// <summary>
-        /// Holds one handle per started worker thread, added on the calling thread in StartSave. It
+        /// Holds one handle per started worker thread, added on the calling thread in StartWorker. It
         /// is null until DownloadItemList(shopIds, downloadType) creates it, so the params overload
         /// must not run before that.
         /// </summary>
@@ -278,95 +280,48 @@
                     // to the caller's list itself rather than a copy.
                     wares1 = itemList;
                 }
-                if (wares1 != null && wares1.Count > 0)
-                {
-                    ItemhData itemhData = new ItemhData();
-                    itemhData.dicEwhOrder = new Dictionary<EventWaitHandle, IList<BeltaRel.Domain.Ware.Ware>>();
-                    ManualResetEvent mreThread1 = new ManualResetEvent(false);
-                    // The handle is added to _waits before the thread starts, so the later WaitAll
-                    // includes it even if the thread finishes at once.
-                    _waits.Add(mreThread1);
-                    Thread thread1 = new Thread(SaveOrder);
-                    // Background threads do not keep the process alive if it exits during a
-                    // download.
-                    thread1.IsBackground = true;
-                    itemhData.dicEwhOrder.Add(mreThread1, wares1);
-                    itemhData.shopId = shopId;
-                    thread1.Start(itemhData);
-                    // Threads are recorded by ManagedThreadId, and an id already present is not
-                    // added again.
-                    if (!_threadList.ContainsKey(thread1.ManagedThreadId))
-                    {
-                        _threadList.Add(thread1.ManagedThreadId, thread1);
-                    }
-                }
-                // The next four blocks repeat the same start-up for lists 2 to 5, each with its
-                // own handle and ItemhData.
-                if (wares2 != null && wares2.Count > 0)
-                {
-                    ItemhData itemhData = new ItemhData();
-                    itemhData.dicEwhOrder = new Dictionary<EventWaitHandle, IList<BeltaRel.Domain.Ware.Ware>>();
-                    ManualResetEvent mreThread2 = new ManualResetEvent(false);
-                    _waits.Add(mreThread2);
-                    Thread thread2 = new Thread(SaveOrder);
-                    thread2.IsBackground = true;
-                    itemhData.dicEwhOrder.Add(mreThread2, wares2);
-                    itemhData.shopId = shopId;
-                    thread2.Start(itemhData);
-                    if (!_threadList.ContainsKey(thread2.ManagedThreadId))
-                    {
-                        _threadList.Add(thread2.ManagedThreadId, thread2);
-                    }
-                }
-                if (wares3 != null && wares3.Count > 0)
-                {
-                    ItemhData itemhData = new ItemhData();
-                    itemhData.dicEwhOrder = new Dictionary<EventWaitHandle, IList<BeltaRel.Domain.Ware.Ware>>();
-                    ManualResetEvent mreThread3 = new ManualResetEvent(false);
-                    _waits.Add(mreThread3);
-                    Thread thread3 = new Thread(SaveOrder);
-                    thread3.IsBackground = true;
-                    itemhData.dicEwhOrder.Add(mreThread3, wares3);
-                    itemhData.shopId = shopId;
-                    thread3.Start(itemhData);
-                    if (!_threadList.ContainsKey(thread3.ManagedThreadId))
-                    {
-                        _threadList.Add(thread3.ManagedThreadId, thread3);
-                    }
-                }
-                if (wares4 != null && wares4.Count > 0)
-                {
-                    ItemhData itemhData = new ItemhData();
-                    itemhData.dicEwhOrder = new Dictionary<EventWaitHandle, IList<BeltaRel.Domain.Ware.Ware>>();
-                    ManualResetEvent mreThread4 = new ManualResetEvent(false);
-                    _waits.Add(mreThread4);
-                    Thread thread4 = new Thread(SaveOrder);
-                    thread4.IsBackground = true;
-                    itemhData.dicEwhOrder.Add(mreThread4, wares4);
-                    itemhData.shopId = shopId;
-                    thread4.Start(itemhData);
-                    if (!_threadList.ContainsKey(thread4.ManagedThreadId))
-                    {
-                        _threadList.Add(thread4.ManagedThreadId, thread4);
-                    }
-                }
-                if (wares5 != null && wares5.Count > 0)
-                {
-                    ItemhData itemhData = new ItemhData();
-                    itemhData.dicEwhOrder = new Dictionary<EventWaitHandle, IList<BeltaRel.Domain.Ware.Ware>>();
-                    ManualResetEvent mreThread5 = new ManualResetEvent(false);
-                    _waits.Add(mreThread5);
-                    Thread thread5 = new Thread(SaveOrder);
-                    thread5.IsBackground = true;
-                    itemhData.dicEwhOrder.Add(mreThread5, wares5);
-                    itemhData.shopId = shopId;
-                    thread5.Start(itemhData);
-                    if (!_threadList.ContainsKey(thread5.ManagedThreadId))
-                    {
-                        _threadList.Add(thread5.ManagedThreadId, thread5);
-                    }
-                }
-            }
+                foreach (IList<BeltaRel.Domain.Ware.Ware> wares in new IList<BeltaRel.Domain.Ware.Ware>[] { wares1, wares2, wares3, wares4, wares5 })
+                {
+                    if (wares != null && wares.Count > 0)
+                    {
+                        StartWorker(wares, shopId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts one SaveOrder thread for the given wares. The permit is taken here, on the calling
+        /// thread, so the call blocks while five workers are busy; SaveOrder gives it back.
+        /// </summary>
+        private void StartWorker(IList<BeltaRel.Domain.Ware.Ware> wares, int shopId)
+        {
+            ManualResetEvent mreThread = new ManualResetEvent(false);
+            ItemhData itemhData = new ItemhData();
+            itemhData.dicEwhOrder = new Dictionary<EventWaitHandle, IList<BeltaRel.Domain.Ware.Ware>>();
+            itemhData.dicEwhOrder.Add(mreThread, wares);
+            itemhData.shopId = shopId;
+            Thread thread = new Thread(SaveOrder);
+            // Background threads do not keep the process alive if it exits during a download.
+            thread.IsBackground = true;
+            // The handle is added to _waits before the thread starts, so the later WaitAll
+            // includes it even if the thread finishes at once.
+            _waits.Add(mreThread);
+            semaphore.WaitOne();
+            try
+            {
+                thread.Start(itemhData);
+            }
+            catch
+            {
+                // SaveOrder never runs in this case, so nothing else would return the permit or
+                // set the handle.
+                _waits.Remove(mreThread);
+                semaphore.Release();
+                throw;
+            }
+            // The id of a finished thread can be reused, so the latest thread replaces it.
+            _threadList[thread.ManagedThreadId] = thread;
         }
         private static readonly object _lockobj = new object();
         private static readonly object _lockCount = new object();
@@ -376,8 +331,8 @@
         /// </summary>
         private static Dictionary<int, Thread> _threadList = new Dictionary<int, Thread>();
         /// <summary>
-        /// Five permits mean at most five SaveOrder threads of this instance pass WaitOne at once;
-        /// the others block until one releases.
+        /// Five permits mean at most five SaveOrder threads of this instance work at once;
+        /// StartWorker blocks before starting another until one releases.
         /// </summary>
         Semaphore semaphore = new Semaphore(5, 5);
         /// <summary>
@@ -386,11 +341,9 @@
         /// <param name="dbd"></param>
         private void SaveOrder(object dbd)
         {
-            // The permit is taken once per thread and released in the finally block below.
-            semaphore.WaitOne();
-
+            // StartWorker has already taken this thread's permit; the finally block releases it.
             ItemhData itemhData = dbd as ItemhData;
-            // StartSave puts exactly one entry in dicEwhOrder, so this loop runs once.
+            // StartWorker puts exactly one entry in dicEwhOrder, so this loop runs once.
             foreach (KeyValuePair<EventWaitHandle, IList<BeltaRel.Domain.Ware.Ware>> kvp in itemhData.dicEwhOrder)
             {
                 IList<BeltaRel.Domain.Ware.Ware> itemList = kvp.Value;
@@ -399,10 +352,9 @@
                     foreach (BeltaRel.Domain.Ware.Ware item in itemList)
                     {
                         // _stopThread is true during a normal run; when it is false, the worker
-                        // aborts itself before saving further items.
+                        // leaves the list before saving further items.
                         if (!_stopThread)
                         {
-                            Thread.CurrentThread.Abort();
                             break;
                         }
                         if (item != null)
@@ -425,11 +377,10 @@
                 finally
                 {
                     // Releasing the permit and setting the handle here, whatever happened in the
-                    // try block, lets queued threads proceed and lets WaitAllThreadListClose
-                    // return.
+                    // try block, lets StartWorker start the next thread and lets
+                    // WaitAllThreadListClose return. The thread then ends by returning.
                     semaphore.Release();
                     kvp.Key.Set();
-                    Thread.CurrentThread.Abort();
                 }
             }
         }
